Layout in the chart area runs every time a chart is laid out, and it does more work per axis than it needs to. It asks the plot panel for its axes twice. It re-reads the same crossing values and crossing-axis properties several times while resolving a NextTo label position. It measures both label width and label height for every axis, even when the labels take no room or only one of the two sizes is used. It also rebuilds the axis title size once per branch. Layout should do less per axis and give exactly the same shifts and squeeze amounts as today.

Layout is the part of the chart area that runs on every re-layout, so it is the path worth tightening. The work done per axis today has several sources of waste. Both passes open with their own enumeration of PlotArea.Axes. If the panel hands out its axes the way this class does its own Axes property, each pass walks the groups again through an iterator. That is probably the case, but it still has to be checked.

The second pass is the costlier one. In the NextTo block, a finite crossing value on a linear crossing axis makes axis.CrossesAt get read six times. There are the two equality tests, the two range tests and the two .Value reads. axis.CrossingAxis is fetched again for each of LogBase, MinValue, MaxValue and IsSwapped. Then lw and lh are both computed for every axis that is not deleted. Computing them means LabelLeft twice plus LabelWidth and LabelHeight, and those are probably text measurements. The switch that follows uses lw only for vertical axes and lh only for horizontal ones. When the position ends up as anything other than Low or High, it uses neither.

I plan four small changes. First, I snapshot the axes with ToArray once, before the first pass, and let both loops walk that array. System.Linq is already imported. I prefer this to rewriting the panel's Axes property, which other code may rely on being live. Second, inside the NextTo block I read CrossesAt and CrossingAxis into locals once. In the finite branch I also read the crossing axis MinValue once, because it is used both for the log clamp and for the low-end comparison. Third, I compute the label size only when labelPosition is Low or High, and only along the axis direction. Vertical axes fill lw and horizontal axes fill lh, and the other variable stays 0. Fourth, I read the axis title and its Bounds.Height plus ElementMargin once, before the switch on Position.

I chose to leave the big Low/High switch alone. It still reads axis.IsVertical and axis.CrossingAxis.IsSwapped, but only once per branch taken. Rewriting all four arms would widen the change without much gain. For the same reason, the swapped check in the finite branch stays inline and short-circuited, so IsSwapped is still read only when an end actually matches.

The edge cases follow from the conditions as written. The double.MaxValue test still comes first, and a null crossing value still takes the 1-or-0 comparison. double.MinValue still fails the range test and leaves NextTo. Reading CrossingAxis into a local at the top of the NextTo block happens slightly earlier than before, even for the MaxValue case. It only stores a reference, so a missing crossing axis would still fail only where it is dereferenced, as today. The title size is now computed before the switch, but AxisPositionValues only has the four values the switch covers, so no extra case pays for it. One thing needs checking. LayoutPositions must not depend on LabelWidth or LabelHeight having been read beforehand, as a lazy cache would. The label sizes are probably plain measurements, and the ordering relative to LayoutPositions is unchanged when they are needed.

Take an example of a horizontal axis with NextTo labels and CrossesAt 0 on a linear crossing axis with MinValue 0. The crossing point is Math.Max(0, 0) = 0, which equals MinValue. Today and afterwards this gives Low, then Top orientation, and lh is added to shiftTop and shiftGroupTop. Today that path makes six CrossesAt reads and several CrossingAxis fetches. It also measures LabelWidth, which is never used. Afterwards there is one read of each, and only LabelLeft + LabelHeight is measured. A second case is an axis whose crossing value lies strictly inside the range. Its position stays NextTo and the switch adds nothing. Today its labels are still measured twice over, and afterwards they are not measured at all.

Tests should pin the outputs, not the call counts. Cover two stacked vertical Low axes with lw 30 and 20, where the second must get ShiftLeft 30 and shiftLeft must end at 50. Add a High axis on a swapped crossing axis, a NextTo axis with a mid-range crossing that reserves nothing, and axis titles on each of the four positions. In every case the amounts passed to PlotArea.Squeeze must match what the current code produces.

@@ -105,7 +105,10 @@
             // Each side starts from the largest parent group bounding box among its axes, taking
             // the maximum rather than the sum. For example, two bottom axes in groups 40 and 55
             // high give 55.
-            foreach(var axis in PlotArea.Axes)
+            // The axes are collected once and reused by both passes below, so the plot panel
+            // enumerates them only one time per layout.
+            var axes = PlotArea.Axes.ToArray();
+            foreach(var axis in axes)
             {
                 switch(axis.Position)
                 {
@@ -118,7 +121,7 @@
 
             //2. calculate overhanded labels and title sizes
             double shiftLeft = 0, shiftTop = 0, shiftRight = 0, shiftBottom = 0;
-            foreach(var axis in PlotArea.Axes)
+            foreach(var axis in axes)
             {
                 // Deleted axes take no room and get no shifts or label orientation.
                 if(axis.Deleted)
@@ -137,43 +140,57 @@
                 // crossing axis. Otherwise it stays NextTo, and the switch below adds no space.
                 if (labelPosition == TickLabelPositionValues.NextTo)
                 {
+                    // The crossing value and crossing axis are read once here rather than on
+                    // every comparison below.
+                    double? crossesAt = axis.CrossesAt;
+                    var crossingAxis = axis.CrossingAxis;
+
                     // A crossing value of double.MaxValue sends the labels High.
-                    if (axis.CrossesAt == double.MaxValue)
+                    if (crossesAt == double.MaxValue)
                         labelPosition = TickLabelPositionValues.High;
-                    else if(axis.CrossesAt == null)
+                    else if(crossesAt == null)
                     {
                         // With no crossing value, the crossing axis minimum and maximum are
                         // compared against 1 on a log axis and 0 otherwise. For example, a linear
                         // crossing axis with MinValue 0 makes the labels Low.
-                        double logic = axis.CrossingAxis.LogBase > 0 ? 1 : 0;
-                        if (ChartPanelAxis.IsEqual(axis.CrossingAxis.MinValue, logic))
+                        double logic = crossingAxis.LogBase > 0 ? 1 : 0;
+                        if (ChartPanelAxis.IsEqual(crossingAxis.MinValue, logic))
                             labelPosition = TickLabelPositionValues.Low;
-                        else if (ChartPanelAxis.IsEqual(axis.CrossingAxis.MaxValue, logic))
+                        else if (ChartPanelAxis.IsEqual(crossingAxis.MaxValue, logic))
                             labelPosition = TickLabelPositionValues.High;
                     }
                     else
                     {
                         // Only a finite crossing value is matched against the crossing axis ends,
                         // so double.MinValue leaves the position at NextTo.
-                        if (axis.CrossesAt > double.MinValue && axis.CrossesAt < double.MaxValue)
-                        {
+                        if (crossesAt > double.MinValue && crossesAt < double.MaxValue)
+                        {
+                            double minValue = crossingAxis.MinValue;
                             // On a log crossing axis, the crossing value is raised to at least the
                             // smaller of 1 and MinValue. For example, CrossesAt 0 with MinValue
                             // 0.1 gives 0.1, which matches MinValue.
-                            double crossingPoint = Math.Max(axis.CrossesAt.Value, axis.CrossingAxis.LogBase > 0 ? Math.Min(1, axis.CrossingAxis.MinValue) : axis.CrossesAt.Value);
+                            double crossingPoint = Math.Max(crossesAt.Value, crossingAxis.LogBase > 0 ? Math.Min(1, minValue) : crossesAt.Value);
 
 							// For vertical axes only, a swapped crossing axis exchanges the Low
 							// and High results here.
-							if(ChartPanelAxis.IsEqual(axis.CrossingAxis.MinValue, crossingPoint))
-                                labelPosition = axis.IsVertical && axis.CrossingAxis.IsSwapped ? TickLabelPositionValues.High : TickLabelPositionValues.Low;
-                            else if(ChartPanelAxis.IsEqual(axis.CrossingAxis.MaxValue, crossingPoint))
-                                labelPosition = axis.IsVertical && axis.CrossingAxis.IsSwapped ? TickLabelPositionValues.Low : TickLabelPositionValues.High;
-                        }
-                    }
-                }
-
-                double lw = axis.LabelLeft + axis.LabelWidth;
-                double lh = axis.LabelLeft + axis.LabelHeight;
+							if(ChartPanelAxis.IsEqual(minValue, crossingPoint))
+                                labelPosition = axis.IsVertical && crossingAxis.IsSwapped ? TickLabelPositionValues.High : TickLabelPositionValues.Low;
+                            else if(ChartPanelAxis.IsEqual(crossingAxis.MaxValue, crossingPoint))
+                                labelPosition = axis.IsVertical && crossingAxis.IsSwapped ? TickLabelPositionValues.Low : TickLabelPositionValues.High;
+                        }
+                    }
+                }
+
+                // Labels are measured only when they take room, and only along the direction the
+                // switch below reserves: lw for vertical axes and lh for horizontal ones.
+                double lw = 0, lh = 0;
+                if (labelPosition == TickLabelPositionValues.Low || labelPosition == TickLabelPositionValues.High)
+                {
+                    if (axis.IsVertical)
+                        lw = axis.LabelLeft + axis.LabelWidth;
+                    else
+                        lh = axis.LabelLeft + axis.LabelHeight;
+                }
 
                 // Low puts labels on the left or top and High on the right or bottom, reversed
                 // when the crossing axis is swapped. Space on the left or top also grows the group
@@ -253,26 +270,28 @@
                 axis.LayoutPositions();
 
                 //Axis title
-                if (axis.Title != null)
+                var axisTitle = axis.Title;
+                if (axisTitle != null)
                 {
                     // The title's Bounds.Height plus ElementMargin is added on every side, left
                     // and right included.
+                    double titleSpace = axisTitle.Bounds.Height + ChartTitle.ElementMargin;
                     switch (axis.Position)
                     {
                     case AxisPositionValues.Bottom:
-                        overlayShiftY += axis.Title.Bounds.Height + ChartTitle.ElementMargin;
+                        overlayShiftY += titleSpace;
                         break;
 
                     case AxisPositionValues.Top:
-                        shiftGroupTop += axis.Title.Bounds.Height + ChartTitle.ElementMargin;
+                        shiftGroupTop += titleSpace;
                         break;
 
                     case AxisPositionValues.Left:
-                        shiftGroupLeft += axis.Title.Bounds.Height + ChartTitle.ElementMargin;
+                        shiftGroupLeft += titleSpace;
                         break;
 
                     case AxisPositionValues.Right:
-                        overlayShiftX += axis.Title.Bounds.Height + ChartTitle.ElementMargin;
+                        overlayShiftX += titleSpace;
                         break;
                     }
                 }
